When the host reports a changed transaction or an unlinked flow, the cash-ledger panel reads its entries again and the user loses their place. Any sorting they chose by a column header is dropped, the entries fall back to the filter's order, and the cell they were on is forgotten. The change usually comes from elsewhere, so the list shifts under someone who is reading it. Such a refresh should keep the chosen sorting and stay on the same entry, or at the same position if that entry is gone. A reload the host asks for itself should still start in the filter's order.

Both notification handlers end in the same plain `ReloadData` call. That method builds a new `DataTable`, fills it in the order the ledger returns the flows, and assigns it to the grid's `DataSource`. Nothing from the previous table is carried over. When the grid is bound to a `DataTable`, clicking a column header sorts that table's default view, so the sorting lives on the very object that is being replaced. The current cell also belongs to the old binding, so it goes too.

For a reload the host asks for, this is reasonable. The helper around the panel hands over a filter through `OnFilterChange` and calls `ReloadData`, and a new filter probably means a new set of transactions, where an old position has little meaning. A notification is different: the filter is the same, most of the entries are the same, and the user has done nothing. So I want the two paths to differ, with `ReloadData` keeping its signature and its result, and only the handlers taking the path that preserves the place.

The reading itself should not exist twice. I move it into `LoadEntries`, which takes the sort expression for the new table's default view. `ReloadData` passes an empty one, which leaves the rows in the order they were added, as today. The notification path passes whatever the old view holds. I set the sort before assigning `DataSource`, so that the grid binds to a view that is already ordered and does not first show the unsorted rows. It also means the grid can pick up the sort direction while binding; whether the header arrow follows is worth a look by hand.

The alternative for the sorting is to read the grid's sorted column and call its `Sort` method after binding. That depends on the grid having generated its columns by then, which is not certain for a control that has no parent yet. The view's sort string needs only the table, and every load gives the table the same columns, so the string stays valid.

For the place in the list I need to know which flow a row stands for. The values added to each row are date, account, amount, currency and description, and none of them identifies an entry: two flows can easily share all five. The identity is already gathered in `_shownFlows` as site, group and flow number, but only as a set with no link to the rows. I turn it into a dictionary from `DataRow` to that triple. Adding three key columns to the table is the other option, but then they would have to be kept out of the grid. Keying the dictionary by row and not by flow also keeps a repeated flow harmless: the set silently ignored a duplicate, and a dictionary keyed by flow would throw. The unlink check becomes `ContainsValue`, a linear scan, which is cheap beside the ledger read it may trigger.

`ReloadKeepingPlace` has to take the row index, column index and flow before loading, because the old cell says nothing useful once the grid is rebound. Afterwards it looks for the row with the same flow and makes the cell in the same column current. An index alone would not do: if the changed amount alters the order, the same index is a different entry.

Take entries of 100, 300 and 200 in filter order, sorted by amount with the largest first, so the grid shows 300, 200, 100 and the user is on 200 at index 1. A notification arrives and 300 has become 150. Today the new table shows 100, 150, 200 with no sorting. With the new code the view gives 200, 150, 100, the flow is found at index 0, and the current cell is there, still on 200.

Now suppose the 200 flow itself is unlinked from that first list. Today the grid shows 100, 300. With the new code it shows 300, 100, no row matches the flow, and the fallback is the smaller of the old index 1 and the last index 1, so the user lands on 100. Had they been on 100 at index 2 and that one went, the same rule gives index 1, which is 200.

A few cases need care. With no current cell there is nothing to restore, so only the sorting is passed on. If the reload returns no rows, the method stops before touching a cell. Before anything is bound, `DataSource` is null and the sort is empty. If one flow really appears in two rows, the first one wins, which I accept. A selection of several cells is not kept, only the current one.

A test should pin down the two examples above, the empty result, and that a direct `ReloadData` after a header sort still shows the filter's order. It should also check that an unlink of a flow that is not shown causes no read. The dictionary must be emptied at the start of each read, as the set probably is already; otherwise rows of old tables would linger and an unlinked flow would keep matching.

@@ -25,9 +25,9 @@
         private readonly DataGridView _entries = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
 
         /// <summary>
-        /// The site, group and flow number of each entry shown.
+        /// The site, group and flow number of each entry shown, by the entry's row.
         /// </summary>
-        private readonly HashSet<(int, int, int)> _shownFlows = new HashSet<(int, int, int)>();
+        private readonly Dictionary<DataRow, (int, int, int)> _shownFlows = new Dictionary<DataRow, (int, int, int)>();
 
         public ContainerDetailsCashLedger()
         {
@@ -83,6 +83,15 @@
         /// </summary>
         public void ReloadData()
         {
+            LoadEntries(string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the entries and shows them sorted by the given view sort; an empty one leaves
+        /// them in the filter's order.
+        /// </summary>
+        private void LoadEntries(string sort)
+        {
             DataTable entries = new DataTable();
             entries.Columns.Add("VALUE_DATE", typeof(DateTime));
             entries.Columns.Add("ACC_CODE", typeof(string));
@@ -95,10 +104,11 @@
             {
                 foreach (CashLedger entry in ledger.GetTransactionCashFlows(Convert.ToString(transaction)))
                 {
-                    entries.Rows.Add(entry.ValueDate, entry.AccCode, entry.Amount, entry.CurCode, entry.Description);
-                    _shownFlows.Add((entry.SiteNumber, entry.LogNumber, entry.MovementId));
+                    DataRow row = entries.Rows.Add(entry.ValueDate, entry.AccCode, entry.Amount, entry.CurCode, entry.Description);
+                    _shownFlows.Add(row, (entry.SiteNumber, entry.LogNumber, entry.MovementId));
                 }
             }
+            entries.DefaultView.Sort = sort;
             _entries.DataSource = entries;
         }
 
@@ -106,16 +116,59 @@
         {
             if (Filter != null && Filter.Exists(transaction => Convert.ToString(transaction) == trxNumber))
             {
-                ReloadData();
+                ReloadKeepingPlace();
             }
         }
 
         private void OnUnlinkFlowChanged(int flowNumber, int groupNumber, int siteNumber)
         {
-            if (_shownFlows.Contains((siteNumber, groupNumber, flowNumber)))
+            if (_shownFlows.ContainsValue((siteNumber, groupNumber, flowNumber)))
             {
-                ReloadData();
+                ReloadKeepingPlace();
             }
+        }
+
+        /// <summary>
+        /// Reads the entries again on a notification: keeps the user's sorting, and the current
+        /// cell on the same flow, or at the same position when that flow is gone.
+        /// </summary>
+        private void ReloadKeepingPlace()
+        {
+            DataTable shown = _entries.DataSource as DataTable;
+            string sort = shown == null ? string.Empty : shown.DefaultView.Sort;
+            DataGridViewCell current = _entries.CurrentCell;
+            if (current == null)
+            {
+                LoadEntries(sort);
+                return;
+            }
+            int rowIndex = current.RowIndex;
+            int columnIndex = current.ColumnIndex;
+            (int, int, int)? flow = FlowAt(rowIndex);
+            LoadEntries(sort);
+            if (_entries.Rows.Count == 0)
+            {
+                return;
+            }
+            int target = Math.Min(rowIndex, _entries.Rows.Count - 1);
+            for (int index = 0; index < _entries.Rows.Count; index++)
+            {
+                if (FlowAt(index).Equals(flow))
+                {
+                    target = index;
+                    break;
+                }
+            }
+            _entries.CurrentCell = _entries.Rows[target].Cells[columnIndex];
+        }
+
+        /// <summary>
+        /// The flow of the entry at a position of the grid, null when it is not known.
+        /// </summary>
+        private (int, int, int)? FlowAt(int rowIndex)
+        {
+            DataRowView view = _entries.Rows[rowIndex].DataBoundItem as DataRowView;
+            return view != null && _shownFlows.TryGetValue(view.Row, out (int, int, int) flow) ? flow : ((int, int, int)?)null;
         }
 
         /// <summary>
